Clearing a numeric field in the table editor and saving fails today. If a column is declared as an int or real type and its value is empty or blank, the save throws a parse error and the whole update is rolled back. The same happens on insert, so a new row cannot be saved with a dirty numeric field left blank. An empty number field should be stored as NULL instead, so users can remove a value as well as change it. Text columns should keep saving an empty value as empty text. NOT NULL columns should still be refused by the database itself.

BindStatementParam chooses how to bind each edited value from the declared column type, and every model value arrives as a string. For a text column the string is bound as it is. For any type containing "int" it runs int.Parse on the string and binds the result as a 64-bit integer. For any type containing "real" it runs double.Parse and binds a double. Anything else is bound as text. The parse calls have no way to express "no value". An empty string makes int.Parse and double.Parse throw FormatException, a string of spaces does the same, and a null makes them throw ArgumentNullException.

This matters in both paths of SaveUIModel. On the update path every edited column runs through BindStatementParam inside the transaction, so one blank number makes the catch roll back every column already updated and rethrow. On the insert path the blank dirty column fails before the step, and the row is never written. The result is that a user who empties a numeric cell cannot save at all. The only way around it is typing a zero, and that stores a different value than the one meant.

The fix belongs in BindStatementParam. That is where the string is turned into a typed value, and it already holds the statement and the parameter index, so it can call raw.sqlite3_bind_null itself. I read the value into a local once, check it, and bind NULL when it is null, empty or only white space. Otherwise I parse it exactly as now. I put that check in a small static helper so the int and real branches share one definition of "blank", and the helper's comment says what counts.

I leave the text branch and the fallback branch alone. An empty string is a legitimate text value, and turning it into NULL would change what existing text and varchar columns store. Only the two number branches, where an empty string can never be parsed, change their behaviour.

I considered stopping the blank value earlier in SaveUIModel, for example by leaving such columns out of the insert. That would only cover inserts. It would also make the column list and the placeholder list depend on something beyond the dirty flag, which the comment there says they share. Binding NULL keeps both lists as they are and handles update and insert the same way.

There are a few edge cases. A NOT NULL number column that is cleared now reaches SQLite as NULL. The step then fails with a constraint error, and CheckReturnCode throws with SQLite's message instead of a FormatException. On the update path the existing catch still rolls back. An INTEGER PRIMARY KEY column that is dirty but blank on insert gets NULL, and SQLite then assigns the next rowid, which is reasonable. A value like "abc" is not blank, so it still throws from the parse as before. The int.Parse overflow for large integers stays as it is and stays documented. Rows loaded by LoadSingleRow that hold NULL are not affected unless the user edits them, because only dirty columns are bound.

Here are two examples. Updating row 7 of a table with INTEGER column age set to "" today throws FormatException from int.Parse, rolls back and rethrows. With the new lines it runs UPDATE [t] SET [age] = ? WHERE _ROWID_ = 7 with NULL bound, and commits. A real column price set to "   " on insert fails today, and afterwards it inserts NULL into price. The values "42" and "1.5" bind 42 and 1.5 exactly as before.

The SaveUIModel and BindStatementParam summaries need a sentence saying that blank number values become NULL. A test should insert a row with a blank int and a blank real and read both back as NULL. It should update an existing numeric value to blank and check that the row now holds NULL. It should confirm that a blank value for a NOT NULL int column throws the SQLite exception and leaves the earlier columns of that update unchanged. It should also confirm that an empty text column is still stored as empty text, not NULL.

@@ -289,7 +289,8 @@
         /// <summary>
         /// A positive RowID means the row exists, and only edited columns are updated, one UPDATE
         /// per column inside a single transaction. Otherwise a new row is inserted holding only the
-        /// dirty columns, and SQLite's column defaults fill the rest.
+        /// dirty columns, and SQLite's column defaults fill the rest. In both cases a dirty int or
+        /// real column whose value is blank is written as NULL.
         /// </summary>
         public void SaveUIModel(UIModel mod)
         {
@@ -375,7 +376,8 @@
 
         /// <summary>
         /// Chooses the binding from the declared column type, compared in lower case; the model's
-        /// values are read as strings.
+        /// values are read as strings. An int or real value that is null, empty or only white space
+        /// is bound as NULL instead of being parsed, so clearing a number field stores no value.
         /// </summary>
         private void BindStatementParam(sqlite3_stmt stmt, int paramIndex, UIModel mod, column_properties prop)
         {
@@ -389,22 +391,48 @@
             }
             else if (prop.type.ToLower().Contains("int"))
             {
-                // Types such as INTEGER and bigint land here. int.Parse accepts only 32-bit
-                // values, so a larger integer string throws OverflowException even though the
-                // value is bound as 64-bit.
-                int value = int.Parse((string)mod.GetValue(prop.propValue));
-                raw.sqlite3_bind_int64(stmt, paramIndex, value);
+                string text = (string)mod.GetValue(prop.propValue);
+                if (IsBlankNumber(text))
+                {
+                    // A NOT NULL column rejects this at step, and CheckReturnCode reports it.
+                    raw.sqlite3_bind_null(stmt, paramIndex);
+                }
+                else
+                {
+                    // Types such as INTEGER and bigint land here. int.Parse accepts only 32-bit
+                    // values, so a larger integer string throws OverflowException even though the
+                    // value is bound as 64-bit.
+                    int value = int.Parse(text);
+                    raw.sqlite3_bind_int64(stmt, paramIndex, value);
+                }
             }
             else if (prop.type.ToLower().Contains("real"))
             {
-                // double.Parse follows the current culture's number format.
-                double value = double.Parse((string)mod.GetValue(prop.propValue));
-                raw.sqlite3_bind_double(stmt, paramIndex, value);
+                string text = (string)mod.GetValue(prop.propValue);
+                if (IsBlankNumber(text))
+                {
+                    raw.sqlite3_bind_null(stmt, paramIndex);
+                }
+                else
+                {
+                    // double.Parse follows the current culture's number format.
+                    double value = double.Parse(text);
+                    raw.sqlite3_bind_double(stmt, paramIndex, value);
+                }
             }
             else
             {
                 raw.sqlite3_bind_text(stmt, paramIndex, (string)mod.GetValue(prop.propValue));
             }
+        }
+
+        /// <summary>
+        /// True when a value meant for an int or real column has nothing to parse: null, empty or
+        /// only white space. Text columns don't use this, so an empty string stays empty text.
+        /// </summary>
+        static bool IsBlankNumber(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
